A switch's current operating mode can be set to anything at all, including a number cast to the enum that is not among the modes the object offers. The bad mode is kept silently and only causes trouble later, far from its source. Setting a mode that is not on offer should fail at once with a clear argument error and leave the current mode alone. If no option list is present, any mode should still be accepted.

The setter of CurrentOperatingMode copies whatever it receives into m_CurrentOperatingMode. The object also carries a list of the modes it may be set to, but nothing links the two, and the header comment says as much. A C# enum is no protection, because any integer can be cast to it. So the object can report a current mode that its own options do not contain, and a consumer matching the mode to an option finds nothing.

I want the check in the setter, since that is where the bad value enters. Enum.IsDefined would be shorter, but it answers a different question: whether the enum knows the mode, not whether this switch offers it. Comparing against three hard-coded modes would duplicate the list and ignore any options assigned in its place. So I compare the mode's integer with each option's Value, which the header describes as exactly that integer. I throw ArgumentOutOfRangeException rather than ignore the value or fall back to Auto, because quietly choosing another mode for a switch would hide the mistake.

Deserialization needs care, because CurrentOperatingMode is a DataMember and the data contract serializers assign it through this setter without running the constructor. The list can therefore still be null when the mode arrives, for instance if a JSON payload puts the mode first. In that state there is nothing to compare with, so a null list lets every mode through, as happens today. If the list has already been filled, an incoming mode outside it now makes deserialization fail. I accept that, since such data contradicts itself, but it is a visible difference. Member names and the getter stay as they are, so what is written out does not change.

Take a freshly constructed object, which holds Auto and offers Auto, Inhibit and RemoteControl. Assigning Inhibit stores Inhibit both now and afterwards. Assigning (SwitchOperatingMode)99, assuming none of the three has that number, is stored today and read back as 99. With the check it throws, and the getter still returns Auto because the throw comes before the assignment. An empty list is not the same as a null one: it offers nothing, so every mode is refused. The check runs only when the mode is assigned, so replacing the list later does not re-examine a mode already held.

Tests should pin down that each of the three modes is accepted, that an unlisted number throws and leaves the earlier mode in place, that a null list accepts anything, and that a list narrowed to Auto refuses Inhibit. A serializer round trip of a default object is worth including too, as it goes through the same setter. I still have to check whether any caller assigns a mode beyond the three on purpose; that is probably not the case, given what the header says. The header sentence about the unchecked setter becomes false and has to be rewritten along with the code.

@@ -2,8 +2,8 @@
  * Keeps a switch's operating mode and the three modes it may be set to (Auto, Inhibit and
  * RemoteControl) as DataContract members. Construction sets Auto and fills the option list. Each
  * option's Value is the mode's integer, and its string id is the prefix plus the mode name. The
- * setter accepts any SwitchOperatingMode without checking it against the list. Value, the
- * formatted string and the unit are always empty.
+ * setter throws for a mode that is not in the list; while the list is null it accepts any mode.
+ * Value, the formatted string and the unit are always empty.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +30,42 @@
             AssignAvailableSwitchOperatingMode();
         }
 
+        /// <summary>
+        /// Tells whether the mode is one of the options in AvailableSwitchOperatingMode. A null
+        /// list, as can occur during deserialization, gives nothing to check against, so every
+        /// mode passes.
+        /// </summary>
+        private bool IsSwitchOperatingModeAvailable(SwitchOperatingMode mode)
+        {
+            if (AvailableSwitchOperatingMode == null)
+            {
+                return true;
+            }
+            foreach (EnumValue option in AvailableSwitchOperatingMode)
+            {
+                if (option.Value == (int)mode)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #region ISwitchOperatingMode Members
 
         [DataMember]
         public SwitchOperatingMode CurrentOperatingMode
         {
             get { return m_CurrentOperatingMode; }
-            set { m_CurrentOperatingMode = value; }
+            set
+            {
+                if (!IsSwitchOperatingModeAvailable(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The operating mode is not one of the available switch operating modes.");
+                }
+                m_CurrentOperatingMode = value;
+            }
         }
 
         [DataMember]
